The application properties can forbid or enable the iTunes and M3U playlist options, but they cannot choose whether creating those playlists starts switched on. Let a property entry for each creation setting supply its default, so a build can ship with its own preference. Forbidden or disabled options must stay off, and builds without such entries must behave as today.

Today the two playlist creation defaults are fixed by code. CreateITunesPlaylist is registered as the inverse of ap_playlist_bool, so it is on whenever the option is not forbidden. CreateM3UPlaylist is registered as a literal false, even when propman has just made enableM3U true. A build that offers the M3U option therefore cannot have it on from the start, and one that allows iTunes playlists cannot have them off from the start without forbidding the option altogether.

I let propman carry an entry for each creation setting, using the same composed key form as the EnableM3UOption lookup: the prefix from StringLookup.N1mX7xnWqy(1764) followed by the setting's name. Both new keys share that prefix, so there is no new naming scheme. Deriving the M3U default directly from enableM3U would be shorter, but it would turn playlist creation on for every build that merely offers the option. I also keep registering through saveToHelper instead of calling set on the provider, because these are user choices; the saver probably leaves a value the user has already stored alone, which is worth confirming.

The option flags keep precedence. If ap_playlist_bool is true, the iTunes default stays false whatever its entry says, and the M3U entry counts only when enableM3U is true, since otherwise a playlist could be switched on while its option is not enabled. The two fallbacks differ: a missing iTunes entry leaves the default true when allowed, while a missing M3U entry leaves it false. An iTunes entry that is present but not accepted by IsTrueValue means off. It still has to be checked that no shipped properties already contain these two keys, because they would now take effect.

With iTunes allowed and a CreateITunesPlaylist entry that IsTrueValue rejects, the present lines register true and the new ones register false. With enableM3U true and an accepted CreateM3UPlaylist entry, the present lines register false and the new ones true. A test should pin down both cases, the unchanged true and false when the entries are absent, and that accepted entries still give false when iTunes is forbidden or M3U is not enabled.

@@ -121,9 +121,13 @@
 				accNeeded = true;
 			GetProvider().set((Main.PropertyNames.NeedAccount).ToString(), accNeeded);
 
-			// The default is the inverse of the forbid flag. If propman forbids the option (true),
-			// playlist creation defaults to false; otherwise it defaults to true.
-			saveToHelper.addStorableValue((Defs.PN.CreateITunesPlaylist).ToString(),!ap_playlist_bool);
+			// If propman forbids the option, playlist creation always defaults to false. Otherwise
+			// a propman entry for the setting itself decides, and without one the default is true.
+			bool createITunes = !ap_playlist_bool;
+			propKey = StringLookup.N1mX7xnWqy(1764) + (Defs.PN.CreateITunesPlaylist).ToString();
+			if (createITunes && propman.ContainsKey(propKey))
+				createITunes = FormattingFunctions.IsTrueValue(propman[propKey]);
+			saveToHelper.addStorableValue((Defs.PN.CreateITunesPlaylist).ToString(), createITunes);
 
 			bool enableM3U = false;
 			propKey = StringLookup.N1mX7xnWqy(1764) + (Defs.PN.EnableM3UOption).ToString();
@@ -131,9 +135,13 @@
 				enableM3U = true;
 			GetProvider().set((Defs.PN.EnableM3UOption).ToString(), enableM3U);
 
-			// Unlike the option flag just above, M3U playlist creation defaults to false
-			// regardless of enableM3U.
-			saveToHelper.addStorableValue((Defs.PN.CreateM3UPlaylist).ToString(),false);
+			// Enabling the option does not switch M3U playlist creation on by itself. The default
+			// is true only when propman also has a true entry for the setting itself.
+			bool createM3U = false;
+			propKey = StringLookup.N1mX7xnWqy(1764) + (Defs.PN.CreateM3UPlaylist).ToString();
+			if (enableM3U && propman.ContainsKey(propKey) && FormattingFunctions.IsTrueValue(propman[propKey]))
+				createM3U = true;
+			saveToHelper.addStorableValue((Defs.PN.CreateM3UPlaylist).ToString(), createM3U);
 
 			bool ap_tagEditor = false;
 			propKey = StringLookup.N1mX7xnWqy(1776) + (Defs.PN.TagsEditingEnabled).ToString();
